Every code in the chart fill contract is a bare Int. C# callers must know by heart that a reported fill type of 3 means a gradient, or that visible is -1 and not 1, and a wrong number compiles without complaint. Please give readable names to the short code sets: gradient style, gradient color type, fill type, texture type and visibility, including the "mixed" value that can be read back. Method signatures and existing callers must stay as they are. Pattern, preset texture, preset gradient and variant codes can remain plain numbers, and Java callers need not see the names.

The contract passes its choices as com.jniwrapper.Int. oneColorGradient takes two of them and a SingleFloat, setVisible takes one, and getGradientColorType hands one back. The comment above oneColorGradient already admits that there is no enum type, so nothing rejects an out-of-range value before the COM call. What it leaves out is which values are in range. A caller who wants a vertical gradient has to find the 2 somewhere else, and the parameter names i1 and i2 do not even say which argument carries the style.

Visibility is where this bites hardest. The comment on setVisible points out that it takes an Int while CommandBar uses VariantBool, but not what the Int should hold. In the Office automation model this is a tri-state: true is -1, false is 0, and a mixed reading is -2. Somebody used to C or Java reaches for 1. Code that compares a reading with 1 then treats a visible fill as hidden, and nothing at compile time objects. A name for -1 removes the guess.

The names have to be additive. I could change the signatures to take enums, but that breaks every caller that wraps a number today, and also whatever implements the interface. Adding overloads or new methods has a similar cost, because an implementing class would have to supply them. Nested static classes of constants add no member that an implementer must provide. IMsoPlotArea exposes getFill returning a ChartFillFormat, and that declaration keeps compiling with the same type and the same methods behind it.

Between nested enums and const int, I choose const int. The values end up inside a com.jniwrapper.Int, and a C# enum would need a cast at each wrap and each comparison. The interface also already publishes a constant this way, with INTERFACE_IDENTIFIER in upper case inside a nested class, so the form and the naming follow what is there. One flat list beside that identifier is the other option, but MIXED occurs in all five sets, and every name would then need a prefix. A class per set gives GradientStyle.MIXED and FillType.MIXED without clutter.

I mark the new classes HideFromJava, which comes from the IKVM.Attributes namespace the file already imports. The header calls this a Java-facing contract, and five extra inner classes would widen what Java code sees for no stated need. The price is that only C# callers benefit, and I say so in the header comment. The header also claims that every member throws ComException, which reads wrongly once more nested classes sit among the members, so it should speak of methods instead.

Placement should help the reader. GradientStyle goes directly above oneColorGradient, with a comment saying that i1 of the three gradient methods is a style. FillType goes above solid, since the action methods are what select a kind, even though the number comes back through getType. TextureType belongs by userTextured, because preset and user-defined textures are the two cases it separates. GradientColorType sits with the getters, as it is only ever read, and Visibility sits above setVisible.

Not every value is fit for passing in. MIXED, at -2, describes a reading and is not something to ask for. BACKGROUND, at 5, is a fill kind that none of the action methods here selects. I note both in the comments so that the names do not suggest an ability the interface lacks. The tri-state in the automation model has further members, such as 1 and -3, but they are not meant for ordinary use, so Visibility holds only VISIBLE, HIDDEN and MIXED.

Take a fill on which a two-color gradient has been applied. The fill type read back is an Int holding 3 and the color type is an Int holding 2. Today the caller compares against the literals 3 and 2. With the names, the same comparison is written against FillType.GRADIENT and GradientColorType.TWO_COLORS, which are the same 3 and 2. Likewise, showing a fill means wrapping -1 today and wrapping Visibility.VISIBLE afterwards, and the same number reaches the COM call. Runtime behavior does not move at all.

I leave out the pattern, preset texture and preset gradient sets on purpose. They are long catalogues, and listing them would bury a small contract under constants. The gradient variant is a position among the variants of a style, so a name would say little more than the number does. The comment above oneColorGradient states that these codes have no names here, so a reader does not search for them. It also keeps its warning that nothing checks the range, because a constant makes the right value easy without making a wrong one impossible.

The real risk is a wrong number, and it is a lasting one, since C# copies a const into the assembly that uses it. Correcting a value later means rebuilding the callers too. A test should therefore pin each constant to its literal, above all the negative ones: VISIBLE at -1, and MIXED at -2 in all five classes. Where a live COM server is available, a second test can call solid and compare the reported type with FillType.SOLID, then set visibility to HIDDEN and read 0 back. That the Int constructor accepts a plain int constant is probably true, but I still have to check it.

@@ -1,8 +1,9 @@
 /*
  * Declares the Java-facing COM contract for a chart fill. The void action methods switch the fill
  * kind and take Int codes and SingleFloat values. The getters only read the resulting state, and
- * visibility is the one setter. Colors come back as ChartColorFormat objects. Every member is
- * declared to throw ComException, and none carries new.
+ * visibility is the one setter. Colors come back as ChartColorFormat objects. Every method is
+ * declared to throw ComException, and none carries new. The nested static classes name the short
+ * sets of codes for C# callers as plain int constants, to be wrapped in an Int when passed.
  */
 using IKVM.Attributes;
 
@@ -17,8 +18,23 @@
             public const string INTERFACE_IDENTIFIER = "{000C171C-0000-0000-C000-000000000046}";
         }
         
+        [HideFromJava]
+        public static class GradientStyle
+        {
+            public const int HORIZONTAL = 1;
+            public const int VERTICAL = 2;
+            public const int DIAGONAL_UP = 3;
+            public const int DIAGONAL_DOWN = 4;
+            public const int FROM_CORNER = 5;
+            public const int FROM_TITLE = 6;
+            public const int FROM_CENTER = 7;
+            public const int MIXED = -2;
+        }
+        
         // The codes are plain Int wrappers with no enum type, so nothing in this declaration
-        // rejects an out-of-range value before the COM call.
+        // rejects an out-of-range value before the COM call. i1 of the three gradient methods is
+        // a GradientStyle value other than MIXED, which is only ever reported. The variant,
+        // pattern, preset texture and preset gradient codes have no names here.
         [Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
         void oneColorGradient(com.jniwrapper.Int i1, com.jniwrapper.Int i2, com.jniwrapper.SingleFloat sf);
         
@@ -27,6 +43,19 @@
         
         [Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
         void presetTextured(com.jniwrapper.Int i);
+        
+        // The fill kinds as getType reports them. No action method here selects BACKGROUND or MIXED.
+        [HideFromJava]
+        public static class FillType
+        {
+            public const int SOLID = 1;
+            public const int PATTERNED = 2;
+            public const int GRADIENT = 3;
+            public const int TEXTURED = 4;
+            public const int BACKGROUND = 5;
+            public const int PICTURE = 6;
+            public const int MIXED = -2;
+        }
         
         [Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
         void solid();
@@ -37,6 +66,15 @@
         // userPicture takes four Variants, and each one must be wrapped before the call.
         [Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
         void userPicture(com.jniwrapper.win32.automation.types.Variant v1, com.jniwrapper.win32.automation.types.Variant v2, com.jniwrapper.win32.automation.types.Variant v3, com.jniwrapper.win32.automation.types.Variant v4);
+        
+        // Reported by getTextureType, to tell presetTextured fills from userTextured ones.
+        [HideFromJava]
+        public static class TextureType
+        {
+            public const int PRESET = 1;
+            public const int USER_DEFINED = 2;
+            public const int MIXED = -2;
+        }
         
         // userTextured takes its texture source as a single BStr.
         [Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
@@ -52,6 +90,16 @@
         
         [Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
         ChartColorFormat getForeColor();
+        
+        // Reported by getGradientColorType.
+        [HideFromJava]
+        public static class GradientColorType
+        {
+            public const int ONE_COLOR = 1;
+            public const int TWO_COLORS = 2;
+            public const int PRESET_COLORS = 3;
+            public const int MIXED = -2;
+        }
         
         // The gradient, pattern and texture getters report state left by the action methods above,
         // and none of them has a matching setter.
@@ -85,6 +133,15 @@
         [Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
         com.jniwrapper.Int getType();
         
+        // Visible is -1, not 1. MIXED is only reported by getVisible, never passed to setVisible.
+        [HideFromJava]
+        public static class Visibility
+        {
+            public const int VISIBLE = -1;
+            public const int HIDDEN = 0;
+            public const int MIXED = -2;
+        }
+        
         // Visibility is passed as an Int here, whereas CommandBar uses VariantBool for its flags.
         [Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
         void setVisible(com.jniwrapper.Int i);
